The add-group dialog shows captions that come from localized resources, but the labels and radio buttons keep the fixed sizes chosen for the English text. When a translation is longer and wraps onto more lines than the control has room for, the rest is cut off, and the user has to choose an option without reading all of it. Each caption should be fully readable whatever its length, with nothing overlapping and the OK button still below the text. With captions that already fit, the dialog should look exactly as it does today.

The constructor builds the dialog with InitializeComponent and then calls LocalizeStrings, whose resource strings overwrite the designer's text. That method assigns Text on the labels and radio buttons and then ends. Nothing after it looks at whether the new text still fits the control that received it, so the bounds remain the ones picked for the default English wording.

That is the cause of the clipping. A Label or RadioButton of fixed size wraps its text to its own width and simply stops painting at its bottom edge. The designer heights are 23 for label1, 24 for each radio button and 40 for label2, which I record in the comment on the new method because they explain why it is needed. With the usual default font a line is roughly 13 pixels tall, so the first four have room for one line and the note has room for about two comfortably.

Take a translation of the "all items" caption that wraps to two lines and measures 27 pixels high. Today rbAllItems stays 24 pixels tall, so the lower part of the second line is lost. With the new code GetRequiredHeight returns 27 plus the padding of 4, which is 31; the control grows by 7, rbNoItems and label2 each move down by 7, and the client area becomes 7 pixels taller.

Now take a short English caption on the same button, measuring about 14 pixels. The required height is 18, which is below 24, so Math.Max yields 0 and the button keeps its size. If every caption behaves like that, offset ends at 0, no control moves, and neither ClientSize nor the position of the form is touched. That keeps the dialog unchanged for text that already fits, which matters as much as fixing the text that doesn't.

I considered simply giving every control a more generous height in the designer. That would alter the English dialog for everyone and would still be a guess: some longer translation could overflow the new numbers just as easily. Widening the form has the same weakness. Measuring the string that was actually loaded is the only approach that doesn't depend on knowing the translations in advance.

For the measurement I use Graphics.MeasureString with a maximum width, because it answers the exact question of how tall the text becomes once wrapped. Asking each control for a preferred size would be tidier, but that depends on a newer Windows Forms than this style of form code suggests, and I would rather not raise the requirement for a layout fix. The drawing namespace is already imported, so no new using is needed.

MeasureString is not guaranteed to match to the pixel how the control paints its text. CaptionPadding covers small differences: it narrows the width handed to the measurement and is added to the resulting height. A radio button also spends part of its width on the check mark, so I take off twice the font height there. I tie that to the font instead of a fixed pixel count so that it grows along with the text on a high-resolution display. Erring on the narrow side can only make a control slightly too tall, never too short.

The controls are stacked closely, so growing one alone would push it over its neighbour. FitCaptions therefore goes through them from top to bottom and carries the accumulated growth in offset: each control first moves down by what the ones above it gained, then grows by its own shortfall. The width of a control is never changed, so the wrapping that was measured remains the wrapping that is painted. The OK button needs no code of its own, since it is anchored to the bottom edge and follows when ClientSize gets taller.

Timing needs some care. The obvious spot is the constructor, right after LocalizeStrings, but the framework's scaling for the display font has not happened at that point; as I understand it, the base OnLoad performs it along with the initial centering. Fitting before that would measure real font pixels against unscaled widths and then have the result stretched again. So I override OnLoad, call the base first, and fit afterwards. The price is that a taller form has already been centered at its old height, which is why FitCaptions calls CenterToParent, and only when something actually grew.

Showing the same dialog instance twice should also be safe. If OnLoad runs again, the controls already have the heights they require, every shortfall is 0, and the layout stays where the first pass left it. The Graphics object is wrapped in a using block, so it is released even if measuring throws.

Nothing changes for callers in code. GalleryToolItemGroupCollectionAndFilter creates the dialog with the parameterless constructor and switches on Option, and neither of those is involved here. The only visible difference is a taller dialog when a caption would otherwise be cut off. The comments at the top, in the constructor and on LocalizeStrings should say that the bounds are settled later, so that nobody takes assigning the text to be the whole job.

A test should pin down both directions. One case puts a long text into one of the radio buttons before the dialog is shown, then checks that its height has increased, that the next control's Top is not above its Bottom, that the OK button sits below the note, and that the client height grew by the same amount as the button. The other case uses short captions and checks that every bound equals what it was after scaling. A long text in two controls at once is worth including too, because it exercises the accumulated offset.

@@ -3,6 +3,8 @@
  * carries its AddGroupOption value in its Tag, and one shared CheckedChanged handler copies the
  * checked button's value into the option field, which Option then exposes. The OK button closes
  * the dialog with DialogResult.OK, and localized captions replace the designer's default text.
+ * When the dialog loads, captions that need more room than the designer gave them are made
+ * taller, and the form grows with them.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -38,6 +40,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Slack in pixels between a measured caption and the bounds of its control, because the
+		/// measured size can differ slightly from what the control paints.
+		/// </summary>
+		private const int CaptionPadding = 4;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -50,6 +58,7 @@
 			InitializeComponent();
 			// This must run after InitializeComponent, because that is where the labels and radio
 			// buttons are created; the resource strings then overwrite the designer's text.
+			// The bounds are fitted to the new text later, in OnLoad.
 			this.LocalizeStrings();
 
 			// We have to store the value of the enum for each of the radio buttons
@@ -65,7 +74,7 @@
 		#region LocalizeStrings
 		/// <summary>
 		/// Only captions are replaced here; the window title and the OK button keep their designer
-		/// text.
+		/// text. The replaced captions can be longer than the designer's, see FitCaptions.
 		/// </summary>
 		private void LocalizeStrings( )
 		{
@@ -76,6 +85,62 @@
 			this.label2.Text			= SR.GetString("AddGroupDlg_Note");
 		}
 		#endregion //LocalizeStrings
+
+		#region FitCaptions
+		/// <summary>
+		/// Makes every caption tall enough for its localized text. The designer heights (23 for
+		/// label1, 24 for each radio button and 40 for label2) suit the English text only, and the
+		/// controls are stacked closely, so whatever one of them gains moves the ones below it down.
+		/// </summary>
+		private void FitCaptions( )
+		{
+			// These must be listed from top to bottom.
+			Control[] captions = new Control[] {
+												   this.label1,
+												   this.rbAllUnassignedItems,
+												   this.rbAllItems,
+												   this.rbNoItems,
+												   this.label2 };
+
+			int offset = 0;
+
+			using ( Graphics g = this.CreateGraphics() )
+			{
+				foreach ( Control caption in captions )
+				{
+					int extra = Math.Max( 0, this.GetRequiredHeight( g, caption ) - caption.Height );
+
+					caption.Top += offset;
+					caption.Height += extra;
+					offset += extra;
+				}
+			}
+
+			if ( offset > 0 )
+			{
+				// The OK button is anchored to the bottom, so it follows the edge of the form.
+				this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + offset );
+
+				// The form was centered with its old height.
+				this.CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the control needs to show its whole text, wrapped to its width.
+		/// </summary>
+		private int GetRequiredHeight( Graphics g, Control caption )
+		{
+			int textWidth = caption.Width - CaptionPadding;
+
+			// Leave room for the check mark, which takes up part of a radio button's width.
+			if ( caption is RadioButton )
+				textWidth -= 2 * caption.Font.Height;
+
+			SizeF textSize = g.MeasureString( caption.Text, caption.Font, textWidth );
+			return (int)Math.Ceiling( textSize.Height ) + CaptionPadding;
+		}
+		#endregion //FitCaptions
 
 		#region Dispose
 
@@ -213,6 +278,18 @@
 		}
 		#endregion //Option
 
+		#region OnLoad
+
+		/// <summary>
+		/// The base class scales and centers the form, so the captions are fitted after it.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			this.FitCaptions();
+		}
+		#endregion //OnLoad
+
 		#region Event Handlers
 
 		#region Option radio buttons's CheckedChanged
